Message formats have no way to say what to show when a placeholder's value is missing. A blank column, a DBNull, an unknown name, a date that fails to format or a missing signature all collapse to an empty string. Templates then read oddly, for example "Delivered to  at ". Template authors should be able to give fallback text inside the placeholder itself, written as [City|Unknown]. That text should appear only when the value comes out empty. It should get the same SQL quoting and length limit as a real value, so that existing templates keep working unchanged.

Today ParseOutbound collects every bracketed span and strips the brackets. It peels off a leading run of digits as a maximum length and then looks the remaining name up. The lookup tries additionalData first, then the special names EventStatusCode, OrderNotes, ChargesDetail and Signature, and finally a column of the entity row. Anything that finds nothing leaves strValue null, and `strValue = strValue ?? ""` turns that into an empty string. A DBNull column gives an empty string through ToString. A DateTime that fails to format stays null. So every kind of "no value" ends up as nothing in the text, and the template author has no say in it.

The placeholder syntax already carries one modifier, the digit prefix. The natural place for a second one is inside the same brackets, after the name, separated by a pipe. I split on the first pipe only, after the digit prefix has been removed, so "[25City|Unknown]" gives the limit 25, the name City and the fallback Unknown. I prefer this to a per-format default column or a global "missing value" text. Each placeholder needs its own wording, and the message-format rows would need a schema change for anything stored outside the template.

The fallback applies when the looked-up value is null or empty. That is the check point, just before the `?? ""` line. It covers missing names, DBNull, blank strings and failed date formatting in one place. Because it sits before the isSQL quote doubling and before the intMaxLength truncation, the fallback is treated exactly like real data. "[Name|O'Hare]" in SQL mode becomes O''Hare, and "[5City|Unknown place]" becomes "Unkno". A placeholder without a pipe leaves strDefault null, so the old path runs unchanged.

Signature needs special care. That branch deliberately sets strValue to "" and returns the image bytes separately. With the general rule, an empty value would always pull in the fallback, even when an image was found. So when GetOrderSignature returns bytes, I drop the fallback for that placeholder. That way "[Signature|Signature not captured]" inserts the text only when there is no image, and otherwise inserts nothing as before. barrSignature itself is handled the same as today.

Edge cases. Only the first pipe splits, so a fallback may contain further pipes. The fallback cannot contain ']' because the collection loop ends a placeholder at the first closing bracket. A '[' inside a fallback would not confuse the scan, since the placeholder still ends at the first closing bracket. "[|x]" yields an empty name, which probably matches neither additionalData nor a column, so it always inserts x. That is odd but harmless. There is one genuine compatibility consideration. A placeholder that today contains a pipe, for example an additionalData key with a pipe in it, would now be split. Such keys seem very unlikely in practice, so I accept this and state it in the comment.

Two examples. The body "Delivered to [City|your area]" with City DBNull currently looks up a name "City|your area". That name is not a column, so the output is "Delivered to ". With the new lines the name is City, its value is empty, and the output is "Delivered to your area". With City set to "Springfield", both old-style "[City]" and new "[City|your area]" give "Delivered to Springfield". "[5City|Unknown]" with City "Springfield" still gives "Sprin".

Nothing else in ExecuteAlerts needs to change. Subject, body, sender name and the ExecuteSP SQL all go through ParseOutbound and pick up the feature automatically. The summary comment on ParseOutbound and the comment on the Signature branch need updating so they describe the new behaviour.

Tests should pin down several cases. A DBNull column and an unknown name with a fallback both give the fallback. A present value ignores it. The fallback is quote-doubled in SQL mode and truncated by a digit prefix. A found signature suppresses the fallback, and a missing one inserts it. A template with no pipes produces byte-for-byte the same text as before.

@@ -378,8 +378,9 @@
         /// Replaces each [field] placeholder in msgFormat and returns the text along with any
         /// signature bytes. Values are looked up in this order: the alert's additionalData, the
         /// special names EventStatusCode, OrderNotes, ChargesDetail and Signature, then a column of
-        /// row with the same name. Any other name becomes an empty string. A msgLength above 0
-        /// truncates the final text.
+        /// row with the same name. Any other name becomes an empty string. A placeholder may end
+        /// with fallback text after a pipe, as in [City|Unknown]; that text is inserted whenever
+        /// the looked-up value comes out empty. A msgLength above 0 truncates the final text.
         /// </summary>
         public ParsedFormat ParseOutbound(StatusAlert statusAlert, string msgFormat, int msgLength, string dateFormat, DataRow row, int timeZoneOffset = 0, bool isSQL = false)
         {
@@ -438,6 +439,19 @@
                             strFieldWithoutBrackets = strFieldWithoutBrackets.Substring(strMaxLength.Length);
                         }
 
+                        // A pipe splits off fallback text, so "[25City|Unknown]" has the limit
+                        // 25, the field name City and the fallback Unknown. Only the first pipe
+                        // counts, so the fallback may itself contain pipes. It cannot contain ']'
+                        // because the placeholder ends at the first closing bracket. A name that
+                        // itself contains a pipe is therefore no longer looked up whole.
+                        string strDefault = null;
+                        int intPipe = strFieldWithoutBrackets.IndexOf('|');
+                        if (intPipe >= 0)
+                        {
+                            strDefault = strFieldWithoutBrackets.Substring(intPipe + 1);
+                            strFieldWithoutBrackets = strFieldWithoutBrackets.Substring(0, intPipe);
+                        }
+
                         //now, the actual targettd field
                         if(statusAlert.additionalData != null && statusAlert.additionalData.ContainsKey(strFieldWithoutBrackets)) {
                             strValue = statusAlert.additionalData[strFieldWithoutBrackets];
@@ -450,9 +464,12 @@
                             strValue = GetOrderPriceBreakdown(statusAlert);
                         } else if(strFieldWithoutBrackets == "Signature") {
                             // Signature inserts nothing into the text and returns the image bytes
-                            // in the ParsedFormat instead.
+                            // in the ParsedFormat instead. Its fallback text is inserted only
+                            // when no image is found, so a found image drops the fallback.
                             barrSignature = GetOrderSignature(statusAlert);
                             strValue = "";
+                            if (barrSignature != null)
+                                strDefault = null;
                         } else if (row.Table.Columns.Contains(strFieldWithoutBrackets))
                         {
                             // DateTime columns are shifted by timeZoneOffset minutes and formatted
@@ -478,6 +495,11 @@
                                 strValue = row[strFieldWithoutBrackets].ToString();
                             }
                         }
+                        // An empty value (an unknown name, DBNull, blank text or a date that
+                        // failed to format) takes the fallback when one was given. The fallback
+                        // then goes through the same quoting and length limit as a real value.
+                        if (String.IsNullOrEmpty(strValue) && strDefault != null)
+                            strValue = strDefault;
                         strValue = strValue ?? "";
                         // In SQL mode each single quote is doubled, so O'Neil becomes O''Neil.
                         // This happens before the length limit, so the doubled quotes count toward
